A pool only ever grows. One crowded moment makes it create many extra instances, and every one of them stays parked in memory for the rest of the session, however quiet play becomes. When everything is called back with ReturnAll, the pool should let go of the spares that recent play has not needed, longest parked first. It should never shrink below its prewarm count, and one quiet round after a busy one must not throw the spares away. Calling ReturnAll again with nothing out should trim nothing. Getting and returning single instances should work as today.

The growth is easy to follow. Get takes a parked instance when there is one and calls Create otherwise, and Return pushes whatever comes back onto available. Nothing in that cycle takes a live instance out for good, so the number of parked objects after a ReturnAll is the larger of the prewarm count and the largest number the pool ever needed at once, less any that something else has destroyed. For pools of shards, orbs or arrows that number is set by the worst second of the session, and it holds from then on.

The pool needs a moment to shrink and a measure of how far. ReturnAll is the natural moment: everything is back, so nothing in play is disturbed, and it probably runs at a break where destroying a few objects costs little. PoolManager calls it on the xp orb, potion, arrow and orby projectile pools, among others. Trimming inside Return instead would destroy and recreate objects in the middle of play, which is the very cost a pool exists to avoid. A fixed cap passed to the constructor would mean guessing a number for every pool and changing callers.

The measure is the highest number of instances out at once between two ReturnAll calls, which I call a round. Get is the only place where the active set grows, so it can record that peak. There is one trap: pickups can be destroyed while they are out, and they linger in active until something cleans them away. If I trusted active.Count alone, dead pickups would inflate the peak. So only when the raw count exceeds the recorded peak do I ask ActiveCount, which leaves destroyed ones out, and take the larger of that and the old peak. Most calls then pay one integer comparison.

A single round is too short a memory. If busy and quiet rounds alternate, sizing by the last one alone would destroy the spares after each quiet round and rebuild them in the next busy one. I keep the previous round's peak as well and retain the larger of the two, with the prewarm count as the floor, since whoever builds the pool has asked for at least that many to be ready.

Take a pool prewarmed with 10 that has 60 out at once in its first round, 12 in the second and 15 in the third, with nothing destroyed along the way. At present 60 objects are parked after each of the three ReturnAll calls, and 60 stay parked from then on. With the new rule the first call keeps the larger of 10 and 60, so 60. The second keeps 60 because the previous peak still counts. The third compares 10, 15 and 12, keeps 15 and destroys 45.

The second case to get right is ReturnAll called twice in a row, for instance once when a run ends and again when the next begins. The second call sees a peak of 0. Treated as a real round, it would push the true peak out of memory, and a third call would cut the pool to its prewarm count just before play resumes. So a round with a peak of 0 returns early: it trims nothing and leaves previousPeak alone. In the example above, a second call right after the first leaves 60 parked and the remembered peak at 60. The price is that a pool which is never used again keeps its spares, which I accept because there is no fresh demand to size it by.

For the choice of victims, a Stack is awkward. Popping would remove the instances used most recently, and entries destroyed while parked could sit at the bottom and be counted as live spares. I make available a List used from its end. Get still takes the last one returned, so the order of reuse does not change, while index 0 is the instance parked longest. Before counting, the trim drops the dead entries with RemoveAll, so they cannot cost a live instance its place. Then it destroys from the front and removes that range in one step.

Each destroyed instance must also leave madeScale, otherwise the dictionary would hold a key for an object the pool no longer owns. The call has to be written UnityEngine.Object.Destroy, because both System and UnityEngine are imported and a bare Object is ambiguous. Destroy takes effect at the end of the frame, but the instance is already out of available by then, so Get cannot hand it out in between.

A late Return of a trimmed instance is harmless, because Return ignores anything that is not in active. PoolManager also has a place that checks r.obj against null before returning it, and that check skips a destroyed object. What I would still check is whether any code keeps a reference to an instance after it has gone back and expects it to exist. If OnPoolReturn happens to call Get during ReturnAll, the new round starts from active.Count rather than 0, so that instance is counted.

Pools on which ReturnAll is never called keep growing as they do now. That follows from choosing the round boundary, and it is worth checking in PoolManager which pools that leaves out. The class comment should describe rounds and trimming, since ReturnAll now does more than return things.

Tests should run in play mode, because Destroy is meant for it, and wait a frame before counting children of the pool's holder. I would pin the 60, 12, 15 sequence with its counts of 60, 60 and 15, the repeated ReturnAll that changes nothing, and the floor at the prewarm count after two rounds with a peak of 1. One more test should destroy some instances while they are out and hand out others, and confirm that the dead ones do not raise the number kept. A last one should check that Get still returns the instance returned most recently.

@@ -10,16 +10,25 @@
 /// the instance and puts its scale back to what the factory made, because reused instances
 /// (death shards) record their start scale on reuse. Returning an instance that is not out is
 /// ignored, so a double return is harmless.
+///
+/// ReturnAll also ends a round of use. It destroys parked instances beyond the most that were
+/// out at once in the last two rounds, longest parked first, and never trims below the prewarm
+/// count. A round in which nothing was out is not counted and trims nothing.
 /// </summary>
 public class ObjectPool
 {
     private readonly Func<GameObject> factory;
     private readonly Transform root;
-    private readonly Stack<GameObject> available = new Stack<GameObject>();
+    // Used from the end, like a stack, so the instance parked longest is always at index 0.
+    private readonly List<GameObject> available = new List<GameObject>();
     private readonly HashSet<GameObject> active = new HashSet<GameObject>();
     private readonly Dictionary<GameObject, Vector3> madeScale = new Dictionary<GameObject, Vector3>();
     private readonly List<IPoolable> poolables = new List<IPoolable>(4);
     private readonly List<GameObject> returnAllBuffer = new List<GameObject>();
+    private readonly int prewarmCount;
+    // Most instances out at once: in the round under way, and in the last round that had any out.
+    private int peakActive;
+    private int previousPeak;
 
     public ObjectPool(string name, Func<GameObject> factory, int prewarm, Transform parent)
     {
@@ -29,7 +38,8 @@
         root = holder.transform;
         root.SetParent(parent, false);
         for (int i = 0; i < prewarm; i++)
-            available.Push(Create());
+            available.Add(Create());
+        prewarmCount = prewarm;
     }
 
     /// <summary>Instances handed out and not yet returned; destroyed ones are not counted.</summary>
@@ -49,11 +59,16 @@
         // Instances destroyed while parked (scene cleanup) read as null and are dropped.
         while (obj == null && available.Count > 0)
         {
-            GameObject candidate = available.Pop();
+            int last = available.Count - 1;
+            GameObject candidate = available[last];
+            available.RemoveAt(last);
             if (!IsDestroyed(candidate)) obj = candidate;
         }
         if (obj == null) obj = Create();
         active.Add(obj);
+        // The raw count may include destroyed instances; ActiveCount leaves them out, so it
+        // is asked only when there might be a new peak.
+        if (active.Count > peakActive) peakActive = Mathf.Max(peakActive, ActiveCount);
         return obj;
     }
 
@@ -71,7 +86,7 @@
         Transform t = obj.transform;
         if (t.parent != root) t.SetParent(root, false);
         if (madeScale.TryGetValue(obj, out Vector3 scale)) t.localScale = scale;
-        available.Push(obj);
+        available.Add(obj);
     }
 
     public void ReturnAll()
@@ -81,6 +96,33 @@
         for (int i = 0; i < returnAllBuffer.Count; i++)
             Return(returnAllBuffer[i]);
         returnAllBuffer.Clear();
+        EndRound();
+    }
+
+    /// <summary>Closes the round and destroys the spares that the last two rounds did not need.</summary>
+    private void EndRound()
+    {
+        int roundPeak = peakActive;
+        // Normally zero; an OnPoolReturn that calls Get leaves its instance to the next round.
+        peakActive = active.Count;
+        // Nothing was out (ReturnAll called twice in a row), so there is no demand to size by.
+        if (roundPeak == 0) return;
+
+        // One quiet round must not throw away what the busy round before it needed.
+        int keep = Mathf.Max(prewarmCount, Mathf.Max(roundPeak, previousPeak));
+        previousPeak = roundPeak;
+
+        // Instances destroyed while parked go first, or they would be counted as spares.
+        available.RemoveAll(IsDestroyed);
+        int surplus = available.Count - keep;
+        if (surplus <= 0) return;
+
+        for (int i = 0; i < surplus; i++)
+        {
+            madeScale.Remove(available[i]);
+            UnityEngine.Object.Destroy(available[i]);
+        }
+        available.RemoveRange(0, surplus);
     }
 
     private bool IsDestroyed(GameObject obj)
